When a shop test fails inside the shared press, request or reply helpers, the failure text says too little. A button that cannot be pressed is reported the same way whether it is hidden or merely disabled. A request that was never sent, or a reply that could not be delivered, is not named at all. These failures should explain themselves, with every check staying as strict as it is.

The three helpers here are where a broken screen usually shows up first, and their failure text is thin. Press joins activeSelf and interactable in one condition and reports only the button's name followed by "cannot be pressed". LastRequest calls Assert.NotEmpty on the recorded calls, which says that a collection is empty but not which hub method was expected. Reply asserts the result of server.Send with no message, so a failure says only that true was expected. In each case the helper holds the missing detail and drops it.

For Press, take a button named equipButton. If its object is inactive, the present text is "equipButton cannot be pressed", and if it is active with interactable false, the text is exactly the same. With two asserts the first case reads "equipButton cannot be pressed: it is hidden" and the second "equipButton cannot be pressed: it is shown but not interactable". A button that is both gets the hidden text, because that assert comes first. Together the two asserts accept and reject the same buttons as the joined condition, so no test passes more easily and onClick still fires only for a usable button.

For LastRequest, the method name alone is useful, but the dialog's message is often the real answer. When the game declines an action on its own side, it probably puts the reason there. Suppose no EnhanceItem call is recorded and the dialog holds "Busy": today I learn only that the collection is empty, while the new text is: No EnhanceItem request was sent; the dialog reads "Busy". Assert.NotEmpty takes no message of my own, so I use Assert.True on calls.Count being above zero, which is the same requirement on the same list. Because the message is built before the assert runs, dialog and its message must exist even when the request was sent. The scene set-up probably guarantees that before any request is read back, but I want to check it for each caller.

For Reply, I put the outgoing text in a local so that the value sent and the value quoted cannot drift apart. The expression is unchanged: a string such as "not json" goes out as it is and anything else is serialized. If the send fails, the message names the callback and quotes that text. I word it as the server being unable to send, since the return value of Send does not tell me more about the cause. The frame after a successful send stays.

I considered giving each test its own messages at the call sites, but that would repeat the same wording wherever a button is pressed or a request is read, and new tests would forget it. Keeping it in the helpers covers all of them, with no change to signatures. The only visible difference is the text of a failing run, plus the assertion type reported when a request is missing. I see no need for a separate test of these texts; hiding and then disabling a button by hand is enough to confirm the wording.

@@ -169,11 +169,16 @@
         get { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
     }
 
+    /// <summary>
+    /// Clicks a button as a player would. A hidden or non-interactable button fails the test here
+    /// instead of firing, and the failure says which of the two it is.
+    /// </summary>
     static void Press(Button button)
     {
-        // A hidden or non-interactable button fails the test here instead of firing, so tests
-        // press only what a player could press.
-        Assert.True(button.gameObject.activeSelf && button.interactable, button.name + " cannot be pressed");
+        // Hidden is checked first, so a button that is both hidden and non-interactable is
+        // reported as hidden.
+        Assert.True(button.gameObject.activeSelf, button.name + " cannot be pressed: it is hidden");
+        Assert.True(button.interactable, button.name + " cannot be pressed: it is shown but not interactable");
         button.onClick.Invoke();
     }
 
@@ -183,19 +188,28 @@
         // Only the most recent call is decoded. Earlier calls of the same method stay in the
         // server's list, which the Empty checks elsewhere count.
         var calls = server.CallsOf("ShopHub", method);
-        Assert.NotEmpty(calls);
+        // When the client refuses an action it may say why in the dialog, so a missing request is
+        // reported together with the dialog's message.
+        Assert.True(calls.Count > 0,
+            "No " + method + " request was sent; the dialog reads \"" + dialog.message.text + "\"");
         // Requests go out as an encrypted string in the first argument. The game's own decryption
         // turns it back into JSON mapping string keys to string values.
         string json = GameManager.Instance.dataEncryption.Decrypt(calls[calls.Count - 1].Arguments[0].ToString());
         return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
     }
 
+    /// <summary>
+    /// Sends a reply to the client's callback of that name and steps one frame. If it cannot be
+    /// sent, the failure names the callback and quotes the reply.
+    /// </summary>
     void Reply(string method, object reply)
     {
         // A string reply is sent unchanged, so malformed text such as "not json" reaches the
         // client's callback; any other reply is serialized first. The frame that follows comes
         // before the test's checks.
-        Assert.True(server.Send("ShopHub", method, reply as string ?? JsonConvert.SerializeObject(reply)));
+        string text = reply as string ?? JsonConvert.SerializeObject(reply);
+        Assert.True(server.Send("ShopHub", method, text),
+            "The server could not send " + method + " with the reply " + text);
         EngineHost.Frame();
     }
     #endregion
